The test for the log extension hears only the last entry that reaches its logger. If one warning call in a stylesheet arrived twice, or if some unrelated entry arrived ahead of it, the test would still pass. The test should take every entry into account and fail unless the single call produces exactly one warning with the expected text. A stylesheet that warns several times should be covered too, with one warning per call, in the order of the calls. Otherwise duplicated, lost or reordered messages in the user's log go unnoticed.

The log test subscribes to LogEntryAppended with a delegate that assigns the incoming entry to a single local, received. Every further event overwrites the previous one, so after the transform the test knows only the last entry. The assertions then check that something arrived, that its severity is Warning and that its message is the joined text. None of them can say how many entries arrived or what came before the last one.

That is a fault in the test's own logic, because a log is a sequence and the likely ways to break it show up in the sequence. With the input a.png, suppose the extension delivered its warning twice. The handler would run twice, received would hold the second copy with the message "Missing image a.png", and all three assertions would pass. The same happens if some entry of another severity arrives first and the right warning follows. Only a wrong last entry, or none at all, is caught today.

I want the handler to add each entry to a list, and the test to demand that the list holds exactly one. Assert.Single does that and hands back the element, so the checks on severity and message stay as they are. It also covers what the null check does now, since an empty list fails it. For the doubled warning above, the list would hold two entries and the test would fail at the count. For the healthy case it holds one warning with "Missing image a.png" and passes.

A counter beside received would be the smallest alternative. It would catch the doubled entry, but it would not help with several calls, where I need each message and its position. A failing list also says more than a bare number. So I keep the entries themselves, which needs System.Collections.Generic among the imports.

A single call still leaves a gap: it cannot show that separate calls stay separate. I therefore want a second case in which the stylesheet loops over the image elements and warns for each. With a.png and b.png as input, the expected messages are "Missing image a.png" and "Missing image b.png", in that order, both of severity Warning. A handler that keeps only the last entry would see just the b.png message here, so a lost first warning would be invisible to it. Using two different names matters, because two equal messages could not reveal a swapped order.

Both cases need the same arrangement: the extension object registered under its NameSpace, a Logger for Audience.User, an active CaptureThreadLogEvents and the subscribed handler. Copying that into a second test would invite the copies to drift apart, so I move it into one private helper that runs the transform and returns the entries. The stylesheets stay in the tests, since they are what each case is about. The logger is still created first and the capture inside it, and the handler is still attached before the transform starts, so the capturing itself works as it does now.

There is one assumption to check when the tests run. Requiring exactly one entry presumes that neither the capture nor the transform machinery writes entries of its own to this logger between subscription and the end of the using block. I think that is probably so, but the present test could not have told us. If it turned out otherwise, that would be worth knowing, and the stricter count is the right place to learn it. The list is read only after both objects are disposed, so an entry written during disposal would be counted as well.

The case also relies on events being raised synchronously, but the present test already does, since it reads received straight after the using block. What should be pinned down is therefore the exact count for one call, and the count, order and severity for two. I leave the text output of the transform unasserted, as it is today, because what the Warning call returns to the stylesheet is a separate question.

@@ -4,6 +4,7 @@
  * extension; the last test calls StringUtilities directly. Transform loads a stylesheet string,
  * transforms an input string and returns the text output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,6 +24,23 @@
 			StringWriter output = new StringWriter();
 			transform.Transform(new XPathDocument(new StringReader(input)), arguments, output);
 			return output.ToString();
+		}
+
+		// Runs the stylesheet with the Log extension and returns every entry that reaches the
+		// logger while CaptureThreadLogEvents is active, in the order of arrival.
+		private static List<LogEntry> TransformAndCaptureLog(string stylesheet, string input)
+		{
+			XsltArgumentList arguments = new XsltArgumentList();
+			arguments.AddExtensionObject(SyveTia.Common.Xsl.Extension.Log.NameSpace, new SyveTia.Common.Xsl.Extension.Log());
+
+			List<LogEntry> entries = new List<LogEntry>();
+			using (Logger logger = new Logger("XslExtensionTests", Audience.User))
+			using (new CaptureThreadLogEvents(logger))
+			{
+				logger.LogEntryAppended += delegate(LogEntry entry) { entries.Add(entry); };
+				Transform(stylesheet, input, arguments);
+			}
+			return entries;
 		}
 
 		[Fact]
@@ -48,27 +66,34 @@
 		[Fact]
 		public void LogExtensionWritesToTheUserLog()
 		{
-			XsltArgumentList arguments = new XsltArgumentList();
-			arguments.AddExtensionObject(SyveTia.Common.Xsl.Extension.Log.NameSpace, new SyveTia.Common.Xsl.Extension.Log());
 			string stylesheet =
 				"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:log='" + SyveTia.Common.Xsl.Extension.Log.NameSpace + "'>" +
 				"<xsl:output method='text'/>" +
 				"<xsl:template match='/'><xsl:value-of select=\"log:Warning('Missing image ', string(/doc))\"/></xsl:template>" +
 				"</xsl:stylesheet>";
 
-			LogEntry received = null;
-			// With CaptureThreadLogEvents active, the Warning called from the stylesheet is
-			// expected at this logger, its two arguments joined into one message.
-			using (Logger logger = new Logger("XslExtensionTests", Audience.User))
-			using (new CaptureThreadLogEvents(logger))
-			{
-				logger.LogEntryAppended += delegate(LogEntry entry) { received = entry; };
-				Transform(stylesheet, "<doc>a.png</doc>", arguments);
-			}
-
-			Assert.NotNull(received);
+			// The Warning called from the stylesheet is expected at the logger exactly once, its
+			// two arguments joined into one message.
+			LogEntry received = Assert.Single(TransformAndCaptureLog(stylesheet, "<doc>a.png</doc>"));
 			Assert.Equal(Severity.Warning, received.Severity);
 			Assert.Equal("Missing image a.png", received.Message);
+		}
+
+		[Fact]
+		public void LogExtensionWritesOneEntryPerCallInOrder()
+		{
+			string stylesheet =
+				"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:log='" + SyveTia.Common.Xsl.Extension.Log.NameSpace + "'>" +
+				"<xsl:output method='text'/>" +
+				"<xsl:template match='/'><xsl:for-each select='/doc/image'><xsl:value-of select=\"log:Warning('Missing image ', string(.))\"/></xsl:for-each></xsl:template>" +
+				"</xsl:stylesheet>";
+
+			List<LogEntry> entries = TransformAndCaptureLog(stylesheet, "<doc><image>a.png</image><image>b.png</image></doc>");
+
+			Assert.Equal(
+				new string[] { "Missing image a.png", "Missing image b.png" },
+				entries.ConvertAll(delegate(LogEntry entry) { return entry.Message; }));
+			Assert.All(entries, delegate(LogEntry entry) { Assert.Equal(Severity.Warning, entry.Severity); });
 		}
 
 		[Fact]
